Every property on the resource group row repeats the same compare-then-store block, differing only in the field and the property name. That is eleven copies of one rule, and a slip in any of them, such as a wrong field in the comparison, would be hard to spot. The rule that an unchanged value triggers no change handling should be stated once for the whole row, so that each property shows only what is particular to it. Property names, types, column mappings and the behaviour callers get today must stay exactly as they are.

Each setter on this row does the same two things: it compares the backing field with the incoming value using !=, and if they differ it calls the inherited SetProperty with the field by ref, the value and the property name as a string. Nothing else happens in any of them. The rule is sound, but it is written out in full for eleven properties, nine of type String and two of type Int64.

The cost lies in how the repetition hides mistakes. Every block names its field twice and its property once, so a setter copied from its neighbour has three places to adjust. If the comparison keeps the old field while the SetProperty call gets the new one, the code compiles and works most of the time, then quietly skips a real change when the value happens to match the wrong field. I find no such slip in the present setters, but the layout invites one whenever a column is added.

What I want is one place that owns the comparison and the call, with each setter handing over its field, its value and its name. The field is then written once per setter, so the comparison and the store cannot drift apart. The getters already sit on a single line, and the setters can take the same shape, which makes each property short enough to check at a glance.

The first question is whether the comparison is needed at all. Many base classes of this sort compare inside their own SetProperty, and if this one does, the guard is redundant and each setter could call SetProperty directly. I do not want to rest the change on that. If the inherited method stores and notifies unconditionally, dropping the guard makes every repeated assignment look like a change. Keeping the guard is correct either way, so it moves rather than disappears.

The second question is whether to write one generic method or two typed ones. A generic version would need EqualityComparer for the comparison, since != is not available on an unconstrained type parameter, and it would have to forward an open type to SetProperty. That works only if the inherited method is itself generic with compatible constraints. It probably is, but the existing calls prove only that it accepts a ref String and a ref Int64.

So I settle on two private overloads named SetIfChanged, one for String and one for Int64. Each keeps the exact != that the setters use today and calls SetProperty with the same argument types as before, so whichever inherited signature binds now will bind again. Two short bodies still leave a little duplication, yet that is two copies of the rule in place of eleven, and they sit next to each other where a difference would stand out.

Passing the field by ref through another method is safe. A ref parameter can be handed on as a ref argument, and it still refers to the row's own field, so SetProperty writes to the same storage as it does today. I call the parameter storage, which echoes the Storage argument in the Column attributes. The methods have to be instance methods, because they call a base member, and private keeps them off the surface of the row.

Take EmpNo holding "1001". Assigning "1001" today makes the comparison false and SetProperty is not called; through SetIfChanged the same comparison runs on the same two strings and again nothing is called. Assigning "1002" today calls SetProperty with the _empNo field, "1002" and "EmpNo". Afterwards the call carries the same three arguments, only from one level further in.

The numeric case runs the same way. A fresh row has ResourceSeq at 0, so assigning 0 makes no SetProperty call now and makes none afterwards, while assigning 5 calls it with 5 and "ResourceSeq" in both versions. Overload resolution cannot pick the wrong method here, because a ref argument has to match the parameter type exactly: an Int64 field can only go to the Int64 overload and a String field only to the String one.

Null deserves a look because the strings start out null. With the String operator, null against null is equal, so assigning null to an unset OrgCode stays silent, while null against an empty string is a difference and goes through to SetProperty. Both outcomes hold in the shared method since the operator and the static types are unchanged. The comparison also remains ordinal and case sensitive, so "a" and "A" still count as different values.

I keep the property names as string literals. Switching them to nameof would be tempting while every setter is being touched, but it is a separate decision and would not reduce the repetition this is about. The literals also make it easy to confirm that each name is the same as before. The attributes, property types and getters stay as they are too, so the column mapping does not move.

Callers should notice nothing. The time report form reads ResourceParentSeq through a null-conditional access, and the resource group summary binds to ResourceGroup, ResourceGroupDescription and Company by expression; all of those go through getters and property names that do not change. If anything in the data layer inspects the row by reflection, it probably looks for the Column attributes, which a private method does not carry, though that is worth a quick check.

Two comments need attention. The header says that every setter calls the inherited SetProperty itself, which stops being accurate, so it should say that the setters go through SetIfChanged and that this makes the call only when != finds a change. The remark inside the ResourceSeq setter, that assigning the current number makes no SetProperty call, is true of all eleven properties. It belongs on the shared method, where it describes the rule instead of one instance of it.

A test worth having would go over every property: assign a new value, read it back, and confirm that the change is signalled under that property's own name, then assign the same value again and confirm that nothing further is signalled. That catches a setter paired with the wrong field or name, which is the one mistake this rewrite could introduce. Null assigned to an unset string and 0 assigned to an unset sequence number should be included as the silent cases. How a change is observed depends on the base class, so the test should use whatever signal that class offers.

@@ -1,8 +1,8 @@
 /*
  * Holds one table row that ties a company, contract, employee number and person to a resource
  * group. The row also carries the group's description, an org code, a time type, and the resource
- * and parent-resource sequence numbers. Every setter calls the inherited SetProperty, with the
- * field by ref and the property name, only when != finds a change. Five string columns are
+ * and parent-resource sequence numbers. Every setter goes through SetIfChanged, which calls the
+ * inherited SetProperty only when != finds a change. Five string columns are
  * declared Mandatory, and a unique index spans seven columns: those five plus the two Int64
  * sequence numbers.
  */
@@ -35,6 +35,26 @@
 		private String _timeTypeId;
 
 		/// <summary>
+		/// Shared by all setters: setting a property to the value it already holds makes no
+		/// SetProperty call.
+		/// </summary>
+		private void SetIfChanged(ref String storage, String value, String propertyName)
+		{
+			if (storage != value)
+			{
+				base.SetProperty(ref storage, value, propertyName);
+			}
+		}
+
+		private void SetIfChanged(ref Int64 storage, Int64 value, String propertyName)
+		{
+			if (storage != value)
+			{
+				base.SetProperty(ref storage, value, propertyName);
+			}
+		}
+
+		/// <summary>
 		/// Mandatory is declared only on the five key strings; the setter itself accepts null and
 		/// performs no check.
 		/// </summary>
@@ -42,104 +62,56 @@
 		public String Company
 		{
 			get { return this._company; }
-			set
-			{
-				if (this._company != value)
-				{
-					base.SetProperty(ref this._company, value, "Company");
-				}
-			}
+			set { this.SetIfChanged(ref this._company, value, "Company"); }
 		}
 
 		[Column(Storage="_contract", Mandatory=true)]
 		public String Contract
 		{
 			get { return this._contract; }
-			set
-			{
-				if (this._contract != value)
-				{
-					base.SetProperty(ref this._contract, value, "Contract");
-				}
-			}
+			set { this.SetIfChanged(ref this._contract, value, "Contract"); }
 		}
 
 		[Column(Storage="_empNo", Mandatory=true)]
 		public String EmpNo
 		{
 			get { return this._empNo; }
-			set
-			{
-				if (this._empNo != value)
-				{
-					base.SetProperty(ref this._empNo, value, "EmpNo");
-				}
-			}
+			set { this.SetIfChanged(ref this._empNo, value, "EmpNo"); }
 		}
 
 		[Column(Storage="_isPrimaryParentResource")]
 		public String IsPrimaryParentResource
 		{
 			get { return this._isPrimaryParentResource; }
-			set
-			{
-				if (this._isPrimaryParentResource != value)
-				{
-					base.SetProperty(ref this._isPrimaryParentResource, value, "IsPrimaryParentResource");
-				}
-			}
+			set { this.SetIfChanged(ref this._isPrimaryParentResource, value, "IsPrimaryParentResource"); }
 		}
 
 		[Column(Storage="_orgCode")]
 		public String OrgCode
 		{
 			get { return this._orgCode; }
-			set
-			{
-				if (this._orgCode != value)
-				{
-					base.SetProperty(ref this._orgCode, value, "OrgCode");
-				}
-			}
+			set { this.SetIfChanged(ref this._orgCode, value, "OrgCode"); }
 		}
 
 		[Column(Storage="_personId", Mandatory=true)]
 		public String PersonId
 		{
 			get { return this._personId; }
-			set
-			{
-				if (this._personId != value)
-				{
-					base.SetProperty(ref this._personId, value, "PersonId");
-				}
-			}
+			set { this.SetIfChanged(ref this._personId, value, "PersonId"); }
 		}
 
 		[Column(Storage="_resourceGroup", Mandatory=true)]
 		public String ResourceGroup
 		{
 			get { return this._resourceGroup; }
-			set
-			{
-				if (this._resourceGroup != value)
-				{
-					base.SetProperty(ref this._resourceGroup, value, "ResourceGroup");
-				}
-			}
+			set { this.SetIfChanged(ref this._resourceGroup, value, "ResourceGroup"); }
 		}
 
 		[Column(Storage="_resourceGroupDescription")]
 		public String ResourceGroupDescription
 		{
 			get { return this._resourceGroupDescription; }
-			set
-			{
-				if (this._resourceGroupDescription != value)
-				{
-					base.SetProperty(ref this._resourceGroupDescription, value, "ResourceGroupDescription");
-				}
-			}
+			set { this.SetIfChanged(ref this._resourceGroupDescription, value, "ResourceGroupDescription"); }
 		}
 
 		/// <summary>
@@ -150,27 +122,14 @@
 		public Int64 ResourceParentSeq
 		{
 			get { return this._resourceParentSeq; }
-			set
-			{
-				if (this._resourceParentSeq != value)
-				{
-					base.SetProperty(ref this._resourceParentSeq, value, "ResourceParentSeq");
-				}
-			}
+			set { this.SetIfChanged(ref this._resourceParentSeq, value, "ResourceParentSeq"); }
 		}
 
 		[Column(Storage="_resourceSeq")]
 		public Int64 ResourceSeq
 		{
 			get { return this._resourceSeq; }
-			set
-			{
-				// Setting ResourceSeq to its current number makes no SetProperty call.
-				if (this._resourceSeq != value)
-				{
-					base.SetProperty(ref this._resourceSeq, value, "ResourceSeq");
-				}
-			}
+			set { this.SetIfChanged(ref this._resourceSeq, value, "ResourceSeq"); }
 		}
 
 		/// <summary>
@@ -180,13 +139,7 @@
 		public String TimeTypeId
 		{
 			get { return this._timeTypeId; }
-			set
-			{
-				if (this._timeTypeId != value)
-				{
-					base.SetProperty(ref this._timeTypeId, value, "TimeTypeId");
-				}
-			}
+			set { this.SetIfChanged(ref this._timeTypeId, value, "TimeTypeId"); }
 		}
 	}
 }
